The info low body serializers can only be used through a context that the class creates for itself. Code that already has its own SerializationContext, with its own settings or other registrations, cannot have the card and Main serializers put into it without copying the whole ordered list. Make that registration available for a caller's context, while existing GetSerializer callers keep getting what they get today.

GetSerializer does two jobs in one body. It creates a new SerializationContext, and it fills that context with the generated serializers, from LevelupExp up to the card object and then Main. Only the resolved Main serializer is returned. The order of those registrations is the real knowledge held here, and it is tied to a context that nobody outside can supply. Anyone who wants the same types handled in a context of their own has to repeat the list and keep its order in step by hand.

I split the two jobs. A public static RegisterSerializers takes the context and performs the registrations. GetSerializer creates its context, passes it on and asks Get for Main as before. The alternative of letting GetSerializer accept a context is weaker: it would return only the Main serializer and hide the fact that the caller's context has been changed. A method whose whole purpose is to register says so plainly, and it suits a caller who wants to resolve some larger type afterwards. Keeping the parameter name serializationContext0 means the registration statements stay as they are, so their order is not put at risk.

Take a plain GetSerializer() call. Today it builds one new context, registers twelve overrides on it and returns Get for Main on that context. Under the new lines it does the same work in the same sequence, with the registrations reached through one extra call. ApiCommManager calls it without arguments, unpacking a body stream from the result in one place and keeping the serializer in a local in another, and both uses still compile and receive the same kind of object. Now take a caller holding a context of its own, say ctx. Today nothing here can touch ctx. With the new method, RegisterSerializers(ctx) leaves the overrides in ctx.Serializers, and Get for Main on ctx then finds the Main serializer registered there.

Some behaviour matters more once the context comes from outside. RegisterOverride replaces an entry already held for the same type, so a caller's own serializer for one of these types is lost if it was registered earlier, and the method's summary should say so. A serializer that the caller resolved from ctx beforehand probably keeps whatever it looked up at construction, so registration belongs before the first lookup. A null context fails on the first access to Serializers, which seems acceptable for a method that has no meaning without one. The comment at the top of the file also needs adjusting, since it describes a new context as the only route and speaks of the cost of every call; that cost of building a context now belongs to GetSerializer specifically.

A test should pin two things. A Main value packed and unpacked through GetSerializer() should round-trip with its card data intact. The same value should produce the same bytes when the serializer is resolved from a caller's context after RegisterSerializers, and an unrelated override registered on that context beforehand should still be there.

@@ -1,9 +1,10 @@
 /*
  * Produces a MessagePack serializer for the low info response Main object alone, rather than the
- * Root type handled in the Low.Response namespace. A new SerializationContext receives generated
- * serializers for the card sub-objects, then the card object, then Main, and Get resolves Main
- * against it. Nothing is stored between calls, so every call pays for building the context and all
- * twelve registered serializers.
+ * Root type handled in the Low.Response namespace. RegisterSerializers puts the generated
+ * serializers for the card sub-objects, then the card object, then Main, into a context the caller
+ * owns. GetSerializer does the same with a new SerializationContext and lets Get resolve Main
+ * against it. Nothing is stored between calls, so every GetSerializer call pays for building the
+ * context and all twelve registered serializers.
  */
 namespace Comm.MsgPackCustomSerializer.Info.Low
 {
@@ -18,9 +19,23 @@
 
         public static MsgPack.Serialization.MessagePackSerializer<Comm.Core.Api.Info.Low.Response.Main> GetSerializer()
         {
+            MsgPack.Serialization.SerializationContext serializationContext0 = new MsgPack.Serialization.SerializationContext();
+            RegisterSerializers(serializationContext0);
+            // Get returns the Main serializer registered by the call above, because a registered
+            // override takes precedence for that type in this context.
+            return MsgPack.Serialization.MessagePackSerializer.Get<Comm.Core.Api.Info.Low.Response.Main>(serializationContext0);
+        }
+
+        /// <summary>
+        /// Registers the serializers for Main and everything below it in the given context. An
+        /// entry the context already holds for one of these types is replaced, so call this before
+        /// resolving any serializer that depends on them.
+        /// </summary>
+        /// <param name="serializationContext0">The context that receives the serializers.</param>
+        public static void RegisterSerializers(MsgPack.Serialization.SerializationContext serializationContext0)
+        {
             // Each override below is constructed with this same context, so any serializer lookup
             // it performs goes to this context's repository.
-            MsgPack.Serialization.SerializationContext serializationContext0 = new MsgPack.Serialization.SerializationContext();
             // Order runs from the innermost card parts, such as level-up experience before its
             // param object, up to the card object and then Main.
             serializationContext0.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_Card_Param_LevelupExp_LevelupExpObjectSerializer(serializationContext0));
@@ -38,9 +53,6 @@
             serializationContext0.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_Card_Sales_SalesObjectSerializer(serializationContext0));
             serializationContext0.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_Card_CardObjectSerializer(serializationContext0));
             serializationContext0.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_MainSerializer(serializationContext0));
-            // Get returns the Main serializer registered above, because a registered override
-            // takes precedence for that type in this context.
-            return MsgPack.Serialization.MessagePackSerializer.Get<Comm.Core.Api.Info.Low.Response.Main>(serializationContext0);
         }
     }
 }
